Wrap can only break rows at spaces. Text with hyphenated compounds or ranges, such as "a well-known fact" or "self-contained", gets lopsided rows. A single hyphenated word with no spaces is not wrapped at all. That is a problem for narrow labels and headings.

Callers should be able to opt in to also breaking right after a hyphen that joins two letters or digits. The hyphen stays at the end of the first row. Leading minus signs, spaced dashes and runs of hyphens must never be split. Existing two-argument calls must behave exactly as today.

Today Wrap collects every index of ' ' into a list called spaces. It computes maxSymbolCountInRow as text.Length / rowCount. It then repeatedly asks Find for the candidate nearest to the next ideal row end, starting after the previously chosen one. Finally it walks the chosen positions backwards, removing the space and inserting Environment.NewLine. The only break candidates are spaces, so a hyphen inside a word is invisible to the algorithm. That is the gap: "self-contained" has no spaces, the wrap list stays empty, and the text comes back unchanged even when the caller asked for two rows.

Take "a well-known fact" with rowCount 2. The string is 17 characters long, so maxSymbolCountInRow is 8, and the spaces are at 1 and 12. Find compares |1 - 8| = 7 with |12 - 8| = 4 and picks 12. The result is "a well-known", a newline, then "fact": rows of 12 and 4 characters. If the position right after the hyphen at 6 were a candidate, that is index 7 at distance 1. The result would be "a well-", a newline, then "known fact": 7 and 10 characters, which is much closer to even.

I want this as an opt-in, not a change of default behaviour. Anything that calls Wrap(text, rowCount) today should get byte-for-byte the same output. So I keep the two-argument signature and have it forward to a new three-argument overload with breakAtHyphens set to false. I prefer a real overload to an optional parameter. An optional parameter would change the method's compiled signature, and any callers built against it would stop linking. The forwarding overload keeps both source and binary callers working.

For the candidate list, I replace the IndexOf loop with a single pass over the characters, and the list becomes breaks. A space at i adds i, exactly as before. A qualifying hyphen at i adds i + 1, the index where the new row will start. Because it is one left-to-right pass, the list stays ascending. The search for each next wrap depends on that order, since it only looks at candidates after the previously chosen one. Duplicates cannot arise: a hyphen break at i + 1 requires that character to be a letter or digit, so it can never also be a space's index.

Choosing i + 1 rather than i as the stored value for a hyphen is deliberate. It makes the replacement step uniform: a line break is always inserted at pos.Value. The only question is whether something is removed first. It also fits the next-row arithmetic, pos.Value + maxSymbolCountInRow, naturally, because the following row genuinely begins at that index.

Deciding what counts as a breakable hyphen is the main edge-case question. I go with a small private helper. It requires the character to be '-', not at the first or last index, with a letter or digit on both sides. That accepts "well-known" and "1990-2000". It rejects a leading minus such as "-5" (index 0), "a -b" and "a - b" (a space on one side), and "--" (a hyphen neighbour). I considered also allowing breaks at slashes or en dashes. That widens the feature beyond what is asked and raises its own questions about which side keeps the mark, so I leave it out.

The replacement loop now has to tell the two kinds of break apart. I check the original text at pos.Value. Indexing text rather than the StringBuilder is safe because the loop goes from the last wrap backwards, so every earlier offset still refers to the unmodified prefix. If that character is a space, it is removed before the newline goes in, as today. Otherwise the position is the letter or digit after a hyphen, and the newline is simply inserted in front of it. This test is unambiguous for the reason above. I also considered a flag on PosInfo, but Find builds PosInfo from a plain integer list and would need a parallel list threaded through. Reading the character back is simpler and cannot drift out of sync.

Several comments become false and need mending. The header says Wrap chooses "spaces" and swaps "those spaces" for line breaks. The loop comment talks about the previously chosen space and running out of spaces. The backwards-replacement comment says only that a newline may be longer than the space it replaces, whereas a hyphen break grows the text without replacing anything. Inside Find, the tie comment mentions "the earlier space" and the Unknown comment says "no space remains". Each of these now talks about break points. Find's logic itself does not change.

A few things deliberately stay as they are. The guards still reject null or empty text with ArgumentNullException and rowCount of one or less with ArgumentOutOfRangeException. The early return when the text already has rowCount non-empty lines is unchanged. maxSymbolCountInRow is still text.Length / rowCount, computed on the original length. When no candidate is found, the original string is returned. For the flag-off case the candidate list contains exactly the space indices it did before, so Find picks the same wraps.

For "self-contained" with breakAtHyphens true, the hyphen sits at 4 and the candidate list is just 5. Find returns it, and the output is "self-" followed by a newline and "contained". With the flag false, or via the old two-argument form, the list is empty and the text is returned untouched, matching today. For "-5 items" with the flag on, the hyphen at index 0 is rejected. Only the space at 2 is a candidate, so the result is identical to the flag-off case.

Tests should pin these points down. Wrap(text, 2) must equal Wrap(text, 2, false) for a mix of inputs. "a well-known fact" with the flag on must break after "well-". "self-contained" must wrap only when the flag is on. Leading minus, spaced dash and double hyphen must never produce a break. A text with both spaces and hyphens must keep its wraps in ascending order without reusing a candidate.

@@ -1,8 +1,9 @@
 /*
  * String helpers for parsing leading digits, null-tolerant formatting, enclosing and joining text,
  * hex output and word wrapping. Wrap splits text into a requested number of rows by choosing the
- * spaces nearest to even row lengths, using Find, which returns PosInfo values. It then swaps
- * those spaces for line breaks.
+ * break points nearest to even row lengths, using Find, which returns PosInfo values. It then swaps
+ * chosen spaces for line breaks; optionally it also breaks after hyphens inside words, keeping the
+ * hyphen at the end of the row.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,11 @@
 
         public static string Wrap(this string text, int rowCount)
         {
+            return Wrap(text, rowCount, false);
+        }
+
+        public static string Wrap(this string text, int rowCount, bool breakAtHyphens)
+        {
             // An empty string is rejected with ArgumentNullException too, and at least two rows
             // are required.
             if (string.IsNullOrEmpty(text)) { throw new ArgumentNullException("text"); }
@@ -104,25 +110,34 @@
             // number of lines is returned as is.
             if (currentRowCount == rowCount) { return text; }
 
-            // collect spaces
-            var spaces = new List<int>(8);
-            var i = 0;
-            for (i = text.IndexOf(' ', 0); i >= 0; i = text.IndexOf(' ', i + 1))
-            {
-                spaces.Add(i);
+            // collect break points: the index of each space, which the line break replaces, and,
+            // when asked for, the index just after each hyphen inside a word, where the line break
+            // is inserted so the hyphen stays at the end of the row. A single pass keeps the list
+            // in ascending order, which the search for each next wrap relies on.
+            var breaks = new List<int>(8);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ' ')
+                {
+                    breaks.Add(i);
+                }
+                else if (breakAtHyphens && IsBreakingHyphen(text, i))
+                {
+                    breaks.Add(i + 1);
+                }
             }
 
             // calculate
             var maxSymbolCountInRow = text.Length / rowCount;
             var estimatedWrapCount = rowCount - 1;
             var estimatedWraps = new List<PosInfo>(estimatedWrapCount);
-            var pos = Find(spaces, maxSymbolCountInRow, 0);
+            var pos = Find(breaks, maxSymbolCountInRow, 0);
             while (!pos.IsUnknown && estimatedWrapCount > 0)
             {
                 estimatedWraps.Add(pos);
-                // Each search starts after the previously chosen space, so wraps stay in order and
-                // no space is used twice. Running out of spaces ends the loop early.
-                pos = Find(spaces, pos.Value + maxSymbolCountInRow, pos.Index + 1);
+                // Each search starts after the previously chosen break point, so wraps stay in order
+                // and no break point is used twice. Running out of break points ends the loop early.
+                pos = Find(breaks, pos.Value + maxSymbolCountInRow, pos.Index + 1);
                 estimatedWrapCount--;
             }
 
@@ -132,17 +147,34 @@
             {
                 var sb = new StringBuilder(text);
                 var nl = Environment.NewLine;
-                // Replacing from the last wrap backwards keeps the earlier offsets valid, since a
-                // newline may be longer than the single space it replaces.
+                // Working from the last wrap backwards keeps the earlier offsets valid, since a
+                // newline may be longer than the single space it replaces and a break after a
+                // hyphen grows the text without replacing anything.
                 while (--count >= 0)
                 {
                     pos = estimatedWraps[count];
-                    // replace space with line sepearation
-                    sb.Remove(pos.Value, 1).Insert(pos.Value, nl);
+                    if (text[pos.Value] == ' ')
+                    {
+                        // replace space with line sepearation
+                        sb.Remove(pos.Value, 1);
+                    }
+                    // A hyphen break point is the letter or digit after the hyphen, so nothing is
+                    // removed there and the line break goes in front of it.
+                    sb.Insert(pos.Value, nl);
                 }
                 return sb.ToString();
             }
             return text;
+        }
+
+        private static bool IsBreakingHyphen(string text, int index)
+        {
+            // Only a hyphen joining two letters or digits counts, as in "well-known" or "1990-2000".
+            // A leading minus ("-5"), a dash set off by spaces ("a - b") and runs such as "--" are
+            // left alone, so numbers and punctuation are never split.
+            if (text[index] != '-') { return false; }
+            if (index == 0 || index + 1 >= text.Length) { return false; }
+            return char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index + 1]);
         }
 
         private static PosInfo Find(IList<int> items, int position, int index)
@@ -155,7 +187,7 @@
                 for (int i = index + 1; i < count; i++)
                 {
                     var cdiff = Math.Abs(items[i] - position);
-                    // Ties keep the earlier space, because only a strictly smaller distance
+                    // Ties keep the earlier break point, because only a strictly smaller distance
                     // replaces the current best.
                     if (cdiff < diff)
                     {
@@ -165,7 +197,7 @@
                 }
                 return new PosInfo(nearest, items[nearest]);
             }
-            // Unknown, with index -1, signals that no space remains at or after index.
+            // Unknown, with index -1, signals that no break point remains at or after index.
             return PosInfo.Unknown;
         }
 
